When the now-playing overlay opens, it takes keyboard focus, but nothing gives that focus back when it closes. Someone who was typing in a box or moving through a list has to click or tab their way back to it. The code also does nothing to keep Tab inside the card while it is open, although the card is meant to be modal. Please make the overlay hold keyboard navigation while it is up and return focus to where the user was once it is gone. It should not pull focus away if the user has already moved elsewhere. Existing calls must keep working.

The class describes itself as a centered modal card covering its host grid, and its `OnLoaded` handler calls `Focus()` and `Keyboard.Focus(this)` so that Escape can dismiss it. Taking focus is therefore deliberate and has to stay. What is missing is the other half: the overlay never notes which element it takes the focus from.

The removal callback shows the consequence. It sets `removed`, takes the overlay out of `_host.Children` and clears `_current` if that still points to this instance. At that moment the focused element is usually the overlay or something inside it, so focus is sitting on a control that has just left the tree. WPF probably falls back to the window itself, which is not where the user was working.

The second gap is navigation while the card is open. The constructor only calls `InitializeComponent` and subscribes to `Loaded`, so this code sets no keyboard navigation mode. Unless the markup sets one, which I still have to check, Tab can walk from the card to controls that the overlay covers. The two gaps are connected, because focus that has leaked out through Tab can no longer be returned sensibly.

For containment I set the `KeyboardNavigation` attached properties in the constructor. Tab and Ctrl+Tab get `Cycle`, so they wrap around inside the card. Directional navigation gets `Contained`, so arrow keys stop at the edge and do not jump from one end to the other. I prefer this to catching Tab in the key handler, because WPF already knows the tab order and a handler would have to rebuild it.

For the return, the overlay has to record the previous focus before it is loaded, since `OnLoaded` is where focus moves. `Show` is the natural place, right after `_host` is assigned on the new instance. Recording inside `OnLoaded` just before `Focus()` would also come first, but `Show` is closer to the user's action and leaves less time for focus to drift.

One remembered element is not enough. If the overlay is opened from a menu, `Keyboard.FocusedElement` is the menu item, and that item is no longer visible once the menu has closed. WPF keeps a separate logical focus for each focus scope, and a menu is its own scope, so the host's scope still knows which element was active before the menu opened. I store that one as a second choice, read with `FocusManager.GetFocusedElement` on the scope of the host.

I keep the keyboard focus as the first choice and do not rely on logical focus alone. If the user works in a nested focus scope, such as a toolbar, the logical focus of the outer scope can be an older element. The real keyboard focus describes better where the user was, as long as that element can still accept focus.

Take a text box that has focus when `Show` runs, followed by Escape. With the present lines, focus goes to the overlay, the callback removes the overlay, and no statement there mentions the text box. With the new lines, both remembered values are the text box, `IsKeyboardFocusWithin` is true just before the removal, and `Keyboard.Focus` is called on the text box afterwards. The caret is back where it was.

Now take a menu item as the opener, with a list item active before the menu opened. The first remembered value is the menu item and the second is the list item. On removal the menu item has `IsVisible` false, so it is skipped and the list item receives focus. With the present lines, neither element is considered.

The return must not steal focus. If the user has clicked a control outside the overlay before the removal runs, that choice should win. The callback therefore reads `IsKeyboardFocusWithin` first and returns focus only when the value is true. The reading has to happen before `Children.Remove`, because a detached overlay is not a reliable place to ask. The same check means nothing is forced when another application is active, since the overlay then has no keyboard focus either.

The order after the removal matters as well. Focusing another element can run arbitrary focus handlers, and one of them could call `Show`. I therefore return focus last, when `_current` has already been cleared, so such a call sees a finished dismissal. Because the callback leaves early when `removed` is set, the return also happens at most once per overlay.

A remembered element may have become unusable while the card was open: disabled, made unfocusable, hidden, or detached because a list recycled its container. The helper checks `Focusable` and `IsEnabled` on `IInputElement`, and `IsVisible` when the target is a `UIElement`. It then judges success by the target's `IsKeyboardFocusWithin`, so a control that passes focus on to an inner part still counts. If neither candidate works, focus ends up wherever WPF puts it, as it does now. Exceptions are swallowed with the same "focus is optional" reasoning that `OnLoaded` uses, because a failed focus change should never disturb a dismissal.

`Show` keeps its parameters, so the call in the main window that passes a host and `NowPlayingVm` compiles unchanged, and `IsShowing` is still derived from `_current` alone. What callers can notice is the focus behaviour itself. I do not offer a switch to turn it off, because a modal card that forgets where the user was is not something a caller would choose. The class summary and the summary of `Dismiss` should both mention the return, since it is now part of what closing means.

A test needs an STA thread and a real window. It should pin down four cases: a focused text box regains focus after `Dismiss`; a text box that is disabled meanwhile is left alone; focus moved to another control before the removal stays there; and an opener that is no longer visible gives way to the logical focus of the host's scope. A further check can send Tab from the last control in the card and confirm that `IsKeyboardFocusWithin` on the overlay stays true.

@@ -9,6 +9,8 @@
 /// Centered modal card covering its host grid. Created on demand via the
 /// static <see cref="Show"/>; never part of the visual tree until then.
 /// Dismissed by the close button, clicking outside the card, or Escape.
+/// Keeps keyboard navigation inside the card while open and gives keyboard
+/// focus back to the element that had it once the overlay is removed.
 /// </summary>
 public partial class NowPlayingOverlay : UserControl
 {
@@ -22,6 +24,17 @@
     /// Per instance, so a new overlay created after removal starts undismissed.
     /// </summary>
     private bool _dismissing;
+    /// <summary>
+    /// Element that held keyboard focus when the overlay was shown; first choice when the focus
+    /// is given back. Null when nothing in the app had it.
+    /// </summary>
+    private IInputElement? _focusBefore;
+    /// <summary>
+    /// Second choice: the logical focus of the host's focus scope at the same moment. It differs
+    /// from <see cref="_focusBefore"/> when the overlay is opened from a menu, whose item is no
+    /// longer visible by the time the overlay closes.
+    /// </summary>
+    private IInputElement? _scopeFocusBefore;
 
     /// <summary>True while the overlay is attached to its host.</summary>
     public static bool IsShowing => _current is not null;
@@ -30,11 +43,17 @@
     {
         InitializeComponent();
         Loaded += OnLoaded;
+
+        // The card is modal, so keyboard navigation must not reach the controls it covers. Tab
+        // wraps around; arrow keys stop at the edge.
+        KeyboardNavigation.SetTabNavigation(this, KeyboardNavigationMode.Cycle);
+        KeyboardNavigation.SetControlTabNavigation(this, KeyboardNavigationMode.Cycle);
+        KeyboardNavigation.SetDirectionalNavigation(this, KeyboardNavigationMode.Contained);
     }
 
     private void OnLoaded(object sender, RoutedEventArgs e)
     {
-        // Grab focus so Escape dismisses.
+        // Grab focus so Escape dismisses. Show has already noted which element had it.
         try { Focus(); Keyboard.Focus(this); } catch { /* focus is optional */ }
 
         try { EvmeRen.Helpers.Animations.Motion.PopIn(CardScale, CardTranslate, OverlayCard); }
@@ -56,6 +75,8 @@
 
         var overlay = new NowPlayingOverlay { DataContext = vm };
         overlay._host = host;
+        // Must happen before the overlay loads, because OnLoaded moves the focus.
+        overlay.RememberFocus(host);
 
         // A very high ZIndex draws the overlay above every sibling in the host grid.
         Panel.SetZIndex(overlay, 999_999_000);
@@ -65,7 +86,10 @@
         _current = overlay;
     }
 
-    /// <summary>Detach the overlay from its host. Safe to call repeatedly.</summary>
+    /// <summary>
+    /// Detach the overlay from its host and, if the overlay still has keyboard focus at that
+    /// point, give the focus back to where it was before. Safe to call repeatedly.
+    /// </summary>
     public void Dismiss()
     {
         // Re-entrancy guard: once the dismiss is in flight it owns the single
@@ -84,10 +108,15 @@
         {
             if (removed) return;
             removed = true;
+            // Read before the removal, while the overlay is still in the tree. False means the
+            // user has moved on to another control, which then keeps the focus.
+            bool hadFocus = IsKeyboardFocusWithin;
             try { _host?.Children.Remove(this); } catch { /* already detached */ }
             // _current is cleared only if it still points here, so a newer overlay's slot is left
             // alone.
             if (ReferenceEquals(_current, this)) _current = null;
+            // Last, so focus handlers that run now see the dismissal as finished.
+            if (hadFocus) ReturnFocus();
         });
 
         try
@@ -117,6 +146,37 @@
         catch { removeOnce(); }
     }
 
+    /// <summary>Note where the focus is, so <see cref="ReturnFocus"/> can restore it.</summary>
+    private void RememberFocus(DependencyObject host)
+    {
+        _focusBefore = Keyboard.FocusedElement;
+        _scopeFocusBefore = FocusManager.GetFocusedElement(FocusManager.GetFocusScope(host));
+    }
+
+    /// <summary>
+    /// Focus the first remembered element that can still take it. If none can, the focus is left
+    /// to WPF.
+    /// </summary>
+    private void ReturnFocus()
+    {
+        try
+        {
+            if (!TryFocus(_focusBefore)) TryFocus(_scopeFocusBefore);
+        }
+        catch { /* focus is optional */ }
+    }
+
+    private static bool TryFocus(IInputElement? target)
+    {
+        if (target is null || !target.Focusable || !target.IsEnabled) return false;
+        // Also covers elements that have left the visual tree, such as recycled list items.
+        if (target is UIElement { IsVisible: false }) return false;
+
+        Keyboard.Focus(target);
+        // "Within", because a control may pass the focus on to one of its parts.
+        return target.IsKeyboardFocusWithin;
+    }
+
     private void OnCloseClick(object sender, RoutedEventArgs e) => Dismiss();
 
     private void OnKeyDown(object sender, KeyEventArgs e)
